BaseDictionary always matches keys with the default equality of the key type. Code that needs another rule, such as names that ignore case, has to normalise every key itself before each call. Let callers choose the key comparison when they create a dictionary, and make that choice stick: copies, and dictionaries restored from serialized data, must match keys as the original did. Restoring must fail, and be logged like other failures, if the stored comparison does not suit the key type. Dictionaries using default equality must behave and serialize exactly as now, and existing serialized data must still load.

The constructors here all start from the parameterless Dictionary constructor, because none of them names a base call. That fixes the key comparison to EqualityComparer<TKey>.Default for every instance. The copy constructor and the deserialization constructor have no decision to make about it today, since there is only one possible answer. The limitation is therefore consistent, but it is still a limitation: a type meant as the general dictionary of the program offers less than the class it derives from.

The need is concrete for string keys. An ini section holds its entries in a BaseDictionary<string, string> built with no arguments, and such names are a natural candidate for matching without regard to case. With the present constructors, adding "Path" and then "PATH" gives two entries and a Count of 2, and a lookup of "path" finds neither. I leave that caller alone, because whether its lookup should change is a separate decision.

The smallest step would be a constructor that takes an IEqualityComparer<TKey> and passes it to the base. On its own that would be a trap. The copy constructor would rebuild the pairs under default equality, so a copy of a case-insensitive dictionary would quietly become case-sensitive. Serialization would lose the choice in the same way. The choice has to travel through all of these paths together or it is not worth offering.

For copying, the comparer has to reach the base constructor, since Dictionary gives no way to change it afterwards. The copy constructor therefore passes source.Comparer upward. That expression runs before the body, where the null check lives, so it must tolerate a null source: it hands a null comparer to the base in that case, and the body then throws the same BaseArgumentNullException as today. The header describes Clone and the copy constructor as one pair in this respect, so I expect a clone to follow without separate work, and a test should confirm it.

Serialization is the delicate part, because the entry names are a stored layout. I do not want to alter the version, the count or the bdk and bdv names, and I do not want to raise the data version, which is a number the dictionary carries on its own account. So the comparer goes into one extra entry, bdc, written only when Comparer is not EqualityComparer<TKey>.Default. A default dictionary with two entries still writes the version, a count of 2, and bdk0, bdv0, bdk1 and bdv1, with nothing after them.

Reading has to accept data without that entry, which includes everything written so far. Asking SerializationInfo for a missing name throws, and using an exception for the ordinary case would be a poor way to find out. Enumerating the entries and looking for the name avoids it. A small static lookup does this and returns null when nothing is stored, which the base constructor takes to mean default equality.

The lookup has to be static because it runs in the base call, before the instance can be used. That position has a cost: anything thrown there escapes the try block, so it would miss the logging that the constructor promises for its failures. I handle this in two ways. The lookup returns null for a null info, so the first GetInt32 inside the try still fails as it does now. And the base call uses an as conversion, which never throws, leaving the judgement on the stored value to the body.

That judgement is needed. If bdc holds something that is not an IEqualityComparer<TKey>, the as conversion yields null and the base falls back to default equality. Carrying on would restore a dictionary that matches keys by a different rule from the one it was saved with. The body therefore looks at the stored object again inside the try and throws a SerializationException that names the stored type and the key type. For instance, a dictionary keyed by int whose data carries a StringComparer stops there before any pair is added.

An example shows the difference. Take a dictionary created with StringComparer.OrdinalIgnoreCase, holding "Path" with value "a". A copy made by the new constructor finds "a" under "PATH", whereas rebuilding the pairs through the present constructor would give a dictionary that knows only "Path". Serialized, the same dictionary writes a count of 1, bdk0, bdv0 and then bdc, and the restored one answers "PATH" too. A stricter comparer matters as well: one that tells apart two keys that are equal by default would make Add throw on the second key if the comparer were not restored first.

There are limits worth stating. A custom comparer has to be serializable itself, otherwise the formatter will probably refuse the dictionary; that can only affect dictionaries that opt in. It also has to be able to hash as soon as the constructor runs, because Add is called there. A simple ordinal comparer should meet that, but a culture-based one may finish its own setup later in deserialization, and that still has to be checked on the runtimes in use.

On compatibility, the parameterless constructor keeps its body and its meaning, so existing declarations get what they get today. The one source-level effect is that a bare null literal as the only argument becomes ambiguous between the copy constructor and the new one. Such a call could only ever throw, so I accept that. Older readers should simply ignore bdc, since they ask for entries by name, though they would then match keys by default equality.

Tests should pin the layout first: a default dictionary must yield exactly the present entry names, and data without bdc must load. Next come copying and a full round trip with OrdinalIgnoreCase, each checked by a lookup in different case, plus a second round trip to show that the restored comparer is written again. A bdc of the wrong type must raise SerializationException, and a null source must still raise BaseArgumentNullException. The comments on the layout and on copying need to change too, since the header currently lists only version, count and pairs.

@@ -1,8 +1,9 @@
 /*
  * A Dictionary that carries a data-version number and writes itself through ISerializable as flat,
  * index-numbered key/value entries. GetObjectData and the protected deserialization constructor
- * must agree on that layout: version, count, then one key and one value per index. Clone and the
- * copy constructor duplicate the pairs and the version.
+ * must agree on that layout: version, count, then one key and one value per index, then the key
+ * comparer, which is present only when it is not the default one. Clone and the copy constructor
+ * carry over the pairs, the version and the comparer.
  */
 namespace Brivelin.PrilaZo.Collections {
     using System;
@@ -29,15 +30,33 @@
         
         private const string valueNameFormat = "bdv{0}";
         
+        /// <summary>
+        /// Optional entry. Data without it belongs to a dictionary that uses the default comparer.
+        /// </summary>
+        private const string comparerName = "bdc";
+        
+        private const string comparerTypeFormat = "The stored comparer of type {0} cannot compare keys of type {1}.";
+        
         public BaseDictionary() {
             this.dataVersion = 0;
         }
         
         /// <summary>
+        /// Keys are matched by the given comparer, or by the default one when it is null. The
+        /// comparer is serialized with the pairs, so it must be serializable if the dictionary is
+        /// to be serialized.
+        /// </summary>
+        public BaseDictionary(IEqualityComparer<TKey> comparer) : 
+                base(comparer) {
+            this.dataVersion = 0;
+        }
+        
+        /// <summary>
         /// Pairs are added as they are, so reference-type keys and values are shared with the
-        /// source rather than duplicated.
+        /// source rather than duplicated. The comparer is shared with the source as well.
         /// </summary>
-        public BaseDictionary(BaseDictionary<TKey, TValue> source) {
+        public BaseDictionary(BaseDictionary<TKey, TValue> source) : 
+                base(((source == null) ? null : source.Comparer)) {
             if ((source == null)) {
                 throw new BaseArgumentNullException(Resource.ColLib_exArgNull_Source);
             }
@@ -49,14 +68,22 @@
         
         /// <summary>
         /// A failure, such as a duplicate key in the data, is logged and the exception is rethrown
-        /// to the caller.
+        /// to the caller. The comparer has to reach the base constructor, so an unsuitable one is
+        /// passed over there and reported from the body, where the failure can be logged.
         /// </summary>
-        protected BaseDictionary(SerializationInfo info, StreamingContext context) {
+        protected BaseDictionary(SerializationInfo info, StreamingContext context) : 
+                base((FindStoredComparer(info) as IEqualityComparer<TKey>)) {
             try {
                 this.dataVersion = info.GetInt32(Resource.ColLib_key_DataVersion);
                 int count = info.GetInt32(Resource.ColLib_key_Count);
                 Type keyType = typeof(TKey);
                 Type valueType = typeof(TValue);
+                object storedComparer = FindStoredComparer(info);
+                if (((storedComparer != null) 
+                            && !(storedComparer is IEqualityComparer<TKey>))) {
+                    // Going on with the default comparer would match keys by another rule.
+                    throw new SerializationException(string.Format(comparerTypeFormat, storedComparer.GetType(), keyType));
+                }
                 for (int i = 0; (i < count); i = (i + 1)) {
                     // Add throws on a repeated key, which lands in the catch below.
                     this.Add(((TKey)(info.GetValue(string.Format(keyNameFormat, i), keyType))), ((TValue)(info.GetValue(string.Format(valueNameFormat, i), valueType))));
@@ -78,8 +105,26 @@
         }
         
         /// <summary>
+        /// Returns null when the data holds no comparer. A null info also gives null, so that the
+        /// deserialization constructor fails inside its own try block.
+        /// </summary>
+        private static object FindStoredComparer(SerializationInfo info) {
+            if ((info == null)) {
+                return null;
+            }
+            // Looking up a missing name would throw, so the entries are searched instead.
+            foreach (SerializationEntry entry in info) {
+                if ((entry.Name == comparerName)) {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Two entries produce, after the version and a count of 2, the names bdk0, bdv0, bdk1 and
-        /// bdv1. Enumeration order decides which pair gets which index.
+        /// bdv1. Enumeration order decides which pair gets which index. A comparer other than the
+        /// default one follows under the name bdc.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             info.AddValue(Resource.ColLib_key_DataVersion, this.dataVersion);
@@ -89,6 +134,9 @@
                 info.AddValue(string.Format(keyNameFormat, i), pair.Key);
                 info.AddValue(string.Format(valueNameFormat, i), pair.Value);
                 i = (i + 1);
+            }
+            if ((this.Comparer != EqualityComparer<TKey>.Default)) {
+                info.AddValue(comparerName, this.Comparer);
             }
         }
 
